Every row in the grid list announces itself to screen readers as "<second column> by <third column>". That wording and those two columns are fixed in the row automation peer. This only fits lists laid out like title/author tables. Any other grid that uses these peers ends up with misleading row names. A view should be able to choose which cells make up the row name, in what order, and what text joins them. Existing views must keep exactly the names they produce today.

Today `MyGridViewItemAutomationPeer.GetNameCore` reads the base cell peers and uses `childs[1]` and `childs[2]`, and nothing else. It only goes ahead when `childs.Count > 2` and both entries are non-null. For each of the two cells it requires the owner to be exactly a `ContentPresenter` and looks for a `TextBlock` beneath it. The first cell's text is appended as is. The second is appended as `" by " + text`, and only when its `Text` is non-null. The indexes and the separator are literals inside the method. The view peer, `MyGridViewAutomationPeer`, creates the row peers in `CreateItemAutomationPeer` and has no means of passing any naming preference down to them. That is the gap. Naming is the one piece of this code that depends on the table's layout, and it is hard-wired.

I will make the choice live on the view peer, because that is what a view builds and holds. The known caller constructs it as `new MyGridViewAutomationPeer(this, parent)`, so the constructor stays as it is. I will add two settable properties, `NameColumns` (an `int[]`, default `{ 1, 2 }`) and `NameSeparator` (default `" by "`). They are backed by plain fields, which keeps the class in the same style it already uses. `CreateItemAutomationPeer` passes both values into a new four-argument constructor on the row peer. The existing two-argument row constructor stays and chains to the new one with the same defaults, so any other code that builds row peers directly sees no difference. The row peer copies the array so that later changes to the view's array do not alter peers that already exist.

I considered subclassing the row peer per layout, or passing a naming delegate. The first means one class per grid, for what is really data. The second moves the cell and `TextBlock` lookup out to every caller. A column list plus a separator keeps the lookup in one place and expresses every layout that fits the current "text, separator, text" shape.

`GetNameCore` then generalises the current logic rather than replacing it. The count check becomes `childs.Count > highest`, where `highest` is the largest configured index. With the defaults that is exactly `> 2`. All selected entries must be non-null, which matches the current `childs[1] != null && childs[2] != null`. The first listed column contributes its text with no separator, and the `Text` null check is left out as it is now. Every later column contributes separator plus text, guarded by `textBlook != null && textBlook.Text != null`, as the second cell is now. The `ContentPresenter` exact-type test stays per cell. The existing comment about reading base children, not the swapped ones, still holds and stays.

Edge cases. A null or empty `NameColumns` yields an empty name, which is the same result a too-short row gives today. A negative index is not a valid column, so I also return an empty name rather than let the indexer throw inside an automation call. A null separator simply contributes nothing, because string concatenation treats null as empty. If a later column has text but the first does not, the name starts with the separator. That is the current behaviour (" by Author") carried over, and the comment describing it is updated to speak in terms of the separator. The file header and the `GetNameCore` summary both claim the second and third cells are always used, so both need rewording to say that is only the default.

Example under present and new lines: a row whose cells read "1", "Title", "Author" is named "Title by Author" today. It is named the same under the new code with default settings. If a view sets `NameColumns` to `{ 2, 1 }` and `NameSeparator` to `", "`, that row becomes "Author, Title". A row with only the cells "1" and "Title" has `Count` 2, which is not greater than 2, so it stays empty either way.

A second example: with `NameColumns` set to `{ 0 }`, `highest` is 0, so any row with at least one cell is named from its first cell alone. Today that row would always read from cells 1 and 2.

Tests should pin the default output for a three-cell row, to guard compatibility. They should also cover reordered columns with a custom separator, a single-column configuration, and empty names for rows shorter than the highest index, for null or empty column lists, and for negative indexes. Another check is that changing the view's array after a row peer exists does not change that peer's name.

@@ -2,7 +2,8 @@
  * Supplies custom automation peers for a ListView shown as a GridView. MyGridViewAutomationPeer
  * makes the list report as a List control and creates a MyGridViewItemAutomationPeer for every
  * row. Each row peer replaces cells hosted in a ContentPresenter with peers owned by the TextBlock
- * inside them. It names the row from its second and third cells.
+ * inside them. By default it names the row from its second and third cells joined by " by "; a
+ * view can choose other cells and other joining text through the view peer.
  */
 using System.Collections.Generic;
 using System.Windows.Automation.Peers;
@@ -22,11 +23,33 @@
             this.listView = listView;
         }
 
+        int[] nameColumns = new int[] { 1, 2 };
+        string nameSeparator = " by ";
+
+        /// <summary>
+        /// Indexes of the cells whose text makes up each row's name, in joining order.
+        /// Defaults to the second and third cells. Null or empty gives rows an empty name.
+        /// </summary>
+        public int[] NameColumns
+        {
+            get { return nameColumns; }
+            set { nameColumns = value; }
+        }
+
+        /// <summary>
+        /// Text placed between the cell texts of a row's name. Defaults to " by ".
+        /// </summary>
+        public string NameSeparator
+        {
+            get { return nameSeparator; }
+            set { nameSeparator = value; }
+        }
+
         ItemAutomationPeer IViewAutomationPeer.CreateItemAutomationPeer(object item)
         {
             // Rows are parented to the ListView's own peer, which is looked up from the stored
             // ListView, rather than to this view peer.
-            return new MyGridViewItemAutomationPeer(item, UIElementAutomationPeer.FromElement(listView) as ListViewAutomationPeer);
+            return new MyGridViewItemAutomationPeer(item, UIElementAutomationPeer.FromElement(listView) as ListViewAutomationPeer, nameColumns, nameSeparator);
         }
 
         AutomationControlType IViewAutomationPeer.GetAutomationControlType()
@@ -38,10 +61,19 @@
     public class MyGridViewItemAutomationPeer : GridViewItemAutomationPeer
     {
         ListViewAutomationPeer listviewAP;
+        int[] nameColumns;
+        string nameSeparator;
         public MyGridViewItemAutomationPeer(object owner, ListViewAutomationPeer listviewAP)
+            : this(owner, listviewAP, new int[] { 1, 2 }, " by ")
+        {
+        }
+
+        public MyGridViewItemAutomationPeer(object owner, ListViewAutomationPeer listviewAP, int[] nameColumns, string nameSeparator)
             : base(owner, listviewAP)
         {
             this.listviewAP = listviewAP;
+            this.nameColumns = nameColumns == null ? null : (int[])nameColumns.Clone();
+            this.nameSeparator = nameSeparator;
         }
 
         /// <summary>
@@ -114,44 +146,64 @@
         }
 
         /// <summary>
-        /// Row name is "&lt;column 1 text&gt; by &lt;column 2 text&gt;". Column 0 is skipped, and
-        /// rows with fewer than three cells get an empty name.
+        /// Row name joins the text of the name columns with the name separator; by default
+        /// "&lt;column 1 text&gt; by &lt;column 2 text&gt;". Rows with no cell at the highest
+        /// name column, and peers with no or negative name columns, get an empty name.
         /// </summary>
         protected override string GetNameCore()
         {
             string name = string.Empty;
+            if (nameColumns == null || nameColumns.Length == 0)
+            {
+                return name;
+            }
+
+            int highest = -1;
+            foreach (int column in nameColumns)
+            {
+                if (column < 0)
+                {
+                    return name;
+                }
+                if (column > highest)
+                {
+                    highest = column;
+                }
+            }
 
             // Reads the base children, so these are the original ContentPresenter-owned cell peers
             // rather than the swapped ones from GetChildrenCore. This is why the ContentPresenter
             // check below still matches.
             List<AutomationPeer> childs = base.GetChildrenCore();
-            if (childs != null)
-            {
-                if (childs.Count > 2)
-                {
-                    if (childs[1] != null && childs[2] != null)
+            if (childs != null && childs.Count > highest)
+            {
+                foreach (int column in nameColumns)
+                {
+                    if (childs[column] == null)
                     {
-                        GridViewCellAutomationPeer taggedCell1 = childs[1] as GridViewCellAutomationPeer;
-                        if (taggedCell1 != null && taggedCell1.Owner != null && taggedCell1.Owner.GetType() == typeof(ContentPresenter))
+                        return name;
+                    }
+                }
+
+                for (int i = 0; i < nameColumns.Length; i++)
+                {
+                    GridViewCellAutomationPeer taggedCell = childs[nameColumns[i]] as GridViewCellAutomationPeer;
+                    if (taggedCell != null && taggedCell.Owner != null && taggedCell.Owner.GetType() == typeof(ContentPresenter))
+                    {
+                        TextBlock textBlook = GetVisualChild<TextBlock>(taggedCell.Owner);
+                        // With the defaults, cells reading "Title" and "Author" give "Title by
+                        // Author". If only a later cell has a TextBlock, the name starts with the
+                        // separator, e.g. " by Author".
+                        if (i == 0)
                         {
-                            TextBlock textBlook = GetVisualChild<TextBlock>(taggedCell1.Owner);
                             if (textBlook != null)
                             {
                                 name = name + textBlook.Text;
                             }
                         }
-
-                        GridViewCellAutomationPeer taggedCell2 = childs[2] as GridViewCellAutomationPeer;
-                        if (taggedCell2 != null && taggedCell2.Owner != null && taggedCell2.Owner.GetType() == typeof(ContentPresenter))
+                        else if (textBlook != null && textBlook.Text != null)
                         {
-                            TextBlock textBlook = GetVisualChild<TextBlock>(taggedCell2.Owner);
-                            // For example, cells reading "Title" and "Author" give "Title by
-                            // Author". If only the third cell has a TextBlock, the name becomes "
-                            // by Author".
-                            if (textBlook != null && textBlook.Text != null)
-                            {
-                                name = name + " by " + textBlook.Text;
-                            }
+                            name = name + nameSeparator + textBlook.Text;
                         }
                     }
                 }
